Grouping a selection can leave the group on screen disagreeing with the ids its items carry. Items with no group id at all are put into the new group but never receive its id. Items that still belong to another existing group are also put into it, while keeping the other group's id. Every item in a newly created group should carry that group's id, and items already in an existing group should stay there and be left out. If no selected item can join, no group should be stored, the selection should stay as it is, and undoing should do nothing.

Membership is expressed twice here: once in the `GroupedItems` list of the `GroupShape`, and once in the `GroupId` on each item. The action fills the list from everything it is given, then decides item by item who gets the new id. Those two decisions use different rules, so the list and the ids can drift apart, and that is the root of the problem.

The id rule is the narrower one. `ValidateGroup` turns a non-zero id with no matching group into 0, and the loop then assigns `entity.Id` only where `gb.GroupId == 0`. A null id compared with 0 gives false, so an item that has never had a group id falls through. The comment on stale ids already treats 0 as a leftover from older files for an ungrouped item, which suggests that null is the ordinary ungrouped state. If so, the most ordinary item is the one that misses out.

Take four items and a new group whose id comes back as 9. X has id 5 and group 5 is known, Y has null, Z has 0, and W has 7 with no group 7. Under the present lines all four go into the shape, and the ids end up as 5, null, 9 and 9. With the new rule the shape holds Y, Z and W, all three with id 9, while X keeps 5 and is not in the new shape.

The second example is X on its own. Today a group row is saved and a shape is built around X, yet X still says 5, so no item refers to the stored row. With the new rule nothing is saved and no shape is built. Anything that rebuilds groups from item ids when a layout is loaded would probably lose today's group entirely, which is why I prefer not to create it.

I considered moving X from group 5 into group 9 instead. That would also mean taking X out of the shape for group 5 and recalculating that shape, and then undo would have to put X back. The present code deliberately leaves the id of a known group alone, so leaving such items where they are follows its own rule and only brings the member list into line with it. It does mean a mixed selection can produce a group smaller than the selection, even of one item. I do not add a minimum size, since the action has none today and that is a separate decision.

The check therefore becomes a question with a yes or no answer, `IsInKnownGroup`, instead of a method that rewrites ids on the side. Null and 0 answer no, and any other id is looked up in the shape manager. The intermediate step of setting a stale id to 0 is no longer needed, because W goes straight from 7 to 9.

The answer has to be worked out once, before the group is saved, and the same list used both to fill the shape and to assign ids. That is what keeps the two views of membership from drifting again. It also makes it possible to stop before `AddGroup` when nobody can join, so no empty row is left behind. In that case I return early and leave the selection untouched, because nothing has happened that would justify clearing it.

An existing shape needs different treatment. Undoing an ungroup runs this action with the shape that was taken apart, and redoing a grouping also reaches `ExecuteCore` with `groupShape` already set. There the purpose is to put a known shape back, so I keep its member list whole and never return early. Its free members get the new id, now including those with null, which matters if ungrouping resets ids to null. A member still tagged with another known group keeps its id, exactly as now.

Undo needs one matching change. `UnExecuteCore` hands `groupShape` to an `UngroupGroupAction`, and after an execution that grouped nothing that field is still null. Undo should simply return then. When a group was created, undo goes through the action manager as before. The ungroup action already has to deal with items that took the new id, so items that started at null should need nothing extra, though its handling of ids still has to be checked.

There is also a timing point in the constructor. It stores the sequence it receives, which may be a live view of the selection. If nothing was grouped, `groupShape` stays null and a redo would evaluate that sequence again, possibly against a different selection. Taking a copy with `ToList` ties the action to the items it was created for. `System.Linq` is already imported, so nothing new is needed.

Tests should pin down the four-item case with both the ids and the shape's members, then the case where every item is in a known group: no stored group, selection intact, and undo without an exception. A third should run the action with an existing shape whose members have null ids and expect all of them to carry the new id. A last one should undo and redo a normal grouping and check that the members carry the id of the second stored group.

@@ -1,9 +1,10 @@
 /*
  * Groups items under a newly stored group record and registers the group shape with the renderer.
- * Each execute adds and saves a fresh Group entity, then either builds a GroupShape around the
- * given items or points an existing shape at the new entity. Item group ids that refer to groups
- * the shape manager no longer knows are cleared, and items whose id is 0 take the new id. Undo
- * runs an ungroup action through the action manager.
+ * Items join only when they are not in a known group: those with no id, with id 0, or with the id
+ * of a group the shape manager no longer knows. Each execute adds and saves a fresh Group entity,
+ * then either builds a GroupShape around the joining items or points an existing shape at the new
+ * entity, and gives the joining items the new id. When no item can join a new shape, nothing is
+ * stored. Undo runs an ungroup action through the action manager if there is a group to undo.
  */
 using ZENRITIX.CoreModules.Graphics.Shapes.Items;
 using ZENRITIX.Data.Controllers;
@@ -25,7 +26,8 @@
             IEnumerable<IGroupable> groupedItems) : base(layoutManager)
         {
             this.Name = TranslationManager.Instance.Translate("Group_selection"); ;
-            this.groupedItems = groupedItems;
+            // Copied, so that a redo looks at the same items even if the selection has changed.
+            this.groupedItems = groupedItems.ToList();
         }
 
         public CreateGroupAction(LayoutManager layoutManager,
@@ -36,26 +38,33 @@
         }
 
         /// <summary>
-        /// Clears a stale group id: a non-zero id with no matching group in the shape manager
-        /// becomes 0. An item tagged 7 with no group 7 therefore ends up with the new group's id.
-        /// Null and 0 are left untouched.
+        /// Tells whether the item already belongs to a group the shape manager knows. Null, 0 and
+        /// a stale id all count as ungrouped, so an item tagged 7 with no group 7 is free to join
+        /// the new group. The item itself is not changed.
         /// </summary>
-        private void ValidateGroup(IGroupable groupable)
+        private bool IsInKnownGroup(IGroupable groupable)
         {
-            if (groupable.GroupId.HasValue)
-            {
-                if (groupable.GroupId.Value != 0)   // files from Planimeter 2.0 may have group 0 to an ungrouped item
-                {
-                    if (LayoutManager.Renderer.ShapeManager.GetGroup(groupable.GroupId.Value) == null)
-                    {
-                        groupable.GroupId = 0;
-                    }
-                }
-            }
+            // older files may have group 0 on an ungrouped item
+            if (!groupable.GroupId.HasValue || groupable.GroupId.Value == 0)
+                return false;
+
+            return LayoutManager.Renderer.ShapeManager.GetGroup(groupable.GroupId.Value) != null;
         }
 
         protected override void ExecuteCore()
         {
+            IEnumerable<IGroupable> candidates = groupedItems;
+            if (groupShape != null)
+                candidates = groupShape.GroupedItems;
+
+            // Decided once, before anything is stored, so that the members of a new shape and the
+            // items that take its id are always the same.
+            var joiningItems = candidates.Where(gb => !IsInKnownGroup(gb)).ToList();
+
+            // Nothing can join a new group, so none is stored. An existing shape is always put back.
+            if (groupShape == null && joiningItems.Count == 0)
+                return;
+
             using (GroupController gc = new GroupController())
             {
                 var entity = new Data.EF.Group()
@@ -71,7 +80,7 @@
                 if (groupShape == null)
                 {
                     groupShape = new GroupShape(entity, LayoutManager);
-                    groupShape.GroupedItems.AddRange(groupedItems);
+                    groupShape.GroupedItems.AddRange(joiningItems);
                 }
                 else
                 {
@@ -79,14 +88,10 @@
                     groupShape.Entity = entity;
                 }
 
-                foreach (var gb in groupShape.GroupedItems)
+                // Members of an existing shape that are in another known group keep that id.
+                foreach (var gb in joiningItems)
                 {
-                    ValidateGroup(gb);
-
-                    // A null GroupId is not equal to 0, so items without any id keep null. Items
-                    // whose existing group is still known keep that id.
-                    if (gb.GroupId == 0)
-                        gb.GroupId = entity.Id;
+                    gb.GroupId = entity.Id;
                 }
 
                 groupShape.CalculateBounds();
@@ -102,6 +107,10 @@
 
         protected override void UnExecuteCore()
         {
+            // No shape means that no item could join, so there is no group to take apart.
+            if (groupShape == null)
+                return;
+
             this.LayoutManager.ActionManager.Execute(new UngroupGroupAction(this.LayoutManager, groupShape));
         }
     }
